Once a password-reset email has gone out, the popup treats the next tap as a brand new request. A user who taps send again because the mail has not arrived yet gets several emails for one forgotten password and has to guess which is current.

While the popup stays open, asking again for the name whose email was just sent should not send another for one minute; the user should simply be told again that it was sent. A different name, a failed attempt, or a request after that minute should still go out straight away.

The handler copies the entry text into `_userName.Value`, validates it, and then awaits `_passService.SendEmailAsync` every time. Nothing on the page remembers that a previous call succeeded: the only state near these lines is `_currentState` and the `_userName` object, and neither says anything about what has been sent. The send button and the retry tap share this one handler, so both routes lead to another email.

That matters here because mail is slow compared with a tap. If someone enters "user01", taps, and taps again twenty seconds later, the present code calls `SendEmailAsync("user01")` twice, and two emails probably arrive. Whether the older one still works depends on the server, which I have not checked, but two near-identical messages are confusing in either case.

What I want is a short memory of the last success: the name and how long ago it was sent. With that, the second tap at twenty seconds finds the same name inside the one-minute interval, `isSuccess` starts out true, and the service is not called. The existing result handling then runs as it does for a real success, so the user sees the usual sent message again. That message is still truthful, since an email for that name did go out, and it needs no new localized text. A tap at seventy seconds falls outside the interval and calls the service as it does today.

The obvious alternative is to disable the send button for a minute. I prefer not to, because the retry tap uses the same handler and would need the same treatment, and because a user who notices a typo must be able to correct the name and send at once. Tying the check to the name covers that: after "user1" succeeds, "user01" does not match and goes out immediately. It also keeps the rule in the one handler both routes already share.

Only a true result is remembered. If the service returns false, or throws, the name is not stored and the clock is not started, so the next tap tries again with no delay. I compare names exactly, including case, because I do not know whether the server treats "User01" and "user01" as the same account; sending one mail too many is a smaller harm than swallowing a legitimate request. Only the latest success is kept, so sending for "a", then "b", then "a" again sends three emails. A list per name would be more than this popup needs.

For the time I use a `Stopwatch` rather than comparing `DateTime` values. A phone's clock can be corrected while the page is open, and a backwards jump would stretch the interval. The stopwatch needs the `System.Diagnostics` import, and `IsRunning` neatly says that nothing has been sent yet. The comparison is strict, so at exactly sixty seconds a new email is allowed. I also read the name into a local before the await, so the name remembered is the one passed to the service even if `_userName.Value` changes while the call is pending.

The memory belongs to the page instance. The login page pushes a fresh `ResetPasswordPage` each time, so closing and reopening the popup starts clean, which is in line with limiting this to an open popup. The constructor call stays as it is. Two taps made before the first response arrives are not covered, since there is no success to remember at that point; the busy indicator probably blocks that, but this still has to be checked. The file header says the handler calls the password service, so it should mention the exception.

Tests should pin down four things with a fake password service: two quick requests for one name give one service call and a sent message both times; a changed name gives a second call; a false result followed by another tap gives a second call; and a request after the interval calls the service again. The last one means waiting out a real minute, because the interval is a private constant value, so I would probably check that case by hand.

@@ -3,10 +3,12 @@
  * resolves the password and telemetry services and makes typing hide the error label. It then runs
  * Init, which adds a not-empty rule and logs a page-load audit event. The send button and the
  * retry tap share one handler. That handler checks for internet, validates the name and calls the
- * password service. It shows a green or red status message, or reports any exception to telemetry.
+ * password service, unless an email for the same name went out within the last minute. It shows a
+ * green or red status message, or reports any exception to telemetry.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using TALVENOR.Utils;
@@ -27,6 +29,19 @@
         /// Holds the entered name; its validation result decides whether the error label is shown.
         /// </summary>
         private ValidatableObject<string> _userName;
+
+        /// <summary>
+        /// How long a repeated request for the same name is answered without sending a new email.
+        /// </summary>
+        private static readonly TimeSpan ResendInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Name used in the last successful request, or null when nothing was sent from this page.
+        /// </summary>
+        private string _lastSentUserName;
+        /// <summary>
+        /// Time since the last successful request; not running until the first one.
+        /// </summary>
+        private readonly Stopwatch _sinceLastSent = new Stopwatch();
 
         public ResetPasswordPage()
         {
@@ -81,7 +96,20 @@
                     _userName.Value = UserNameEntry.Text;
                     if (_userName.Validate())
                     {
-                        var isSuccess = await _passService.SendEmailAsync(_userName.Value);
+                        // Kept in a local, so the remembered name is the one that was really sent.
+                        var userName = _userName.Value;
+
+                        // A repeated request for the same name counts as a success without
+                        // sending a second email.
+                        var isSuccess = WasSentRecently(userName);
+                        if (!isSuccess)
+                        {
+                            isSuccess = await _passService.SendEmailAsync(userName);
+                            if (isSuccess)
+                            {
+                                RememberSent(userName);
+                            }
+                        }
 
                         // A false result shows the same red message as an exception, but the
                         // try-again button is left as it is.
@@ -125,6 +153,20 @@
             }
         }
 
+        // Only the latest successful name is checked; any other name is sent at once.
+        private bool WasSentRecently(string userName)
+        {
+            return _sinceLastSent.IsRunning
+                && _sinceLastSent.Elapsed < ResendInterval
+                && string.Equals(_lastSentUserName, userName, StringComparison.Ordinal);
+        }
+
+        private void RememberSent(string userName)
+        {
+            _lastSentUserName = userName;
+            _sinceLastSent.Restart();
+        }
+
         protected override bool OnBackgroundClicked()
         {
             return true;
